Game code has no way to learn that an achievement was just earned. Progress goes in through RegisterAchievement, and the only result is whatever each achievement's own refresh shows. So a sound, analytics call, meta-achievement or menu badge has to poll every achievement and compare states. The manager should announce each achievement at the moment it leaves the not-achieved state, exactly once. That includes unlocks from registered progress, from an outside refresh and from the debug "complete all". Loading saved progress at startup must announce nothing, and a listener that fails must not break gameplay code reporting progress.

Progress enters the manager through RegisterAchievement. It walks the type's array and, for each NotAchieved entry, bumps savedAmount: by the delta if the achievement is accumulative, otherwise up to the new best total. It then calls RefreshAchievements for that type with the header flag true. RefreshAchievements calls ach.Refresh(_showHeader) on each entry. Any move to a completed state probably happens inside that Refresh. The manager hands the result to nobody, so the only sign of an unlock is whatever Achievement.Refresh does with the header flag.

From the manager's side, an unlock is simply an achievement that was NotAchieved before its refresh and is not afterwards. The manager can see that without knowing anything about goals or thresholds. It reads AchievementState before and after the same ach.Refresh call it already makes. So I want a static event that carries the Achievement, raised for exactly those entries. This class holds only static state, so a static event fits. Since `using System;` is already present, Action<Achievement> needs no new import.

Where should the event fire? There are three paths that can move an achievement out of NotAchieved. RegisterAchievement goes through RefreshAchievements. Public Refresh loops all types. CompleteAllAchievements calls SetComplete(false) on NotAchieved entries. Init also calls Refresh(false) after ReadSaveData, and there any achievement that completes does so from progress that was already saved. Announcing those at startup would replay old unlocks every launch. So Init must refresh without notifying. I cannot key that off `initalised`: a second call to Init would then announce. Instead I split the type loop into a private RefreshAll(showHeader, notify). Init calls it with notify false. Public Refresh keeps its exact signature and default and calls it with notify true, so existing callers compile and get the same refresh as before.

RefreshAchievements is private, so I can change its shape freely. It takes a List<Achievement> to collect into, or null when nobody is listening. For each entry it records whether the state was NotAchieved, calls ach.Refresh(_showHeader) exactly as now, and appends the entry if the state changed and the list is not null. Its documented precondition stays true. Its two callers, RegisterAchievement and RefreshAll, both check ContainsKey before calling it, just as the old Refresh did.

I gather first and raise afterwards rather than invoking the event inside the loop, and this is on purpose. The obvious listener is something that reacts to unlocks by reporting more progress. An example is a "collect five achievements" meta-achievement calling RegisterAchievement. If the handler ran mid-loop, it would re-enter RegisterAchievement while the outer loop is still refreshing the same array. That is harmless for the array itself, but it interleaves headers and state changes confusingly. Raising after the whole batch means a handler always sees a fully refreshed type. It also means any nested RegisterAchievement builds and raises its own batch. RefreshAll does the same across all types: it gathers from every type, then raises once at the end.

The raise itself goes through a small helper, RaiseUnlocked. It copies the delegate, returns early when there are no listeners or no unlocks, and invokes each subscriber separately for each achievement, inside a try/catch that hands the exception to Debug.LogException. The catch matters because of where RegisterAchievement is called from. It runs inside enemy defeat, chest pickup, powerups, store purchases and the score update in the game manager. A broken UI listener should not abort an enemy's death handling or a purchase. Invoking subscribers one by one through GetInvocationList keeps one failing listener from silencing the rest. Debug.LogException comes from UnityEngine, which the file already uses.

CompleteAllAchievements is a debug helper, but it is the easiest way to test listeners, so it should announce too. It already filters on NotAchieved before calling SetComplete(false). I check the state again after that call and collect the entry only if it really moved. I don't assume SetComplete always changes the state, because its body lives in Achievement. The batch is raised after the loop, in iterator order. ResetAllAchievements moves things the other way, into NotAchieved, so it raises nothing.

"Exactly once" falls out of the existing guard in RegisterAchievement, which only touches NotAchieved entries. It also falls out of the new before/after comparison. Once an achievement is Achieved or AchievedButNotSeen, a later refresh cannot see it go from NotAchieved to something else. A second RegisterAchievement of the same type therefore never re-announces it. After ResetAllAchievements the entry is NotAchieved again, so it can be announced again when re-earned, which is the right meaning.

Take an accumulative DefeatEnemy achievement with savedAmount 9, and assume its Refresh completes it at 10. RegisterAchievement(DefeatEnemy, 0, 1) makes savedAmount 10. RefreshAchievements then calls Refresh(true), which probably shows the header and moves the state to AchievedButNotSeen. Today nothing else happens. With the change, the state was NotAchieved before that Refresh and is not after, so the entry joins the list, and once the type loop ends AchievementUnlocked fires once with that Achievement. A further RegisterAchievement(DefeatEnemy, 0, 1) leaves savedAmount alone because the state is no longer NotAchieved. Its refresh produces an empty list and RaiseUnlocked returns without invoking anything.

Now take a non-accumulative AchieveScore achievement, saved at 40, and a launch where ReadSaveData restores enough for it to complete on the first refresh. Init now calls RefreshAll(false, false). The list is null, nothing is collected and no event fires, just as today nothing is announced at load. If the game later calls RegisterAchievement(AchieveScore, 30, 0), the total 30 is not above 40, so savedAmount stays 40. The state was already settled by Init, so nothing is announced.

The header comment at the top of the file describes RegisterAchievement as refreshing the type. I extend it to say that unlocks found by that refresh are announced, and that Init announces none. The comment in Init about passing false as the header flag gets a clause explaining why it also passes no notify. The doc comment on the new event states when it is raised and when it is not. It notes that handlers run after the batch, so reporting progress from a handler is fine. It also reminds scene objects to unsubscribe, since a static event would otherwise keep destroyed listeners alive.

Other options the code suggests are weaker. A getter listing AchievedButNotSeen entries already half-exists as AchievementReadyForUnlock. But it tells the menu that something is unseen, not what was just earned, and it cannot tell a fresh unlock from one left unseen since last session. Returning the unlocked list from RegisterAchievement would change a public signature used from many places and would miss the Refresh and CompleteAllAchievements paths.

A test should pin down several behaviours. A listener subscribed before RegisterAchievement receives each newly completed achievement of that type exactly once, in CSV row order. Repeating the same call produces no second event. Init, whether run first or again, raises nothing. CompleteAllAchievements raises once per entry that was NotAchieved and changed state. A listener that throws does not stop a second listener from receiving the call, and does not make RegisterAchievement throw.

@@ -4,8 +4,9 @@
  * fills the id lookup and the per-type arrays, InitCorrectAchievementsOrder builds
  * AchievementsIterator from both, and ReadSaveData walks that iterator. Game code then reports
  * progress by type through RegisterAchievement, which updates only unfinished entries and then
- * refreshes that type. All state is static, so one set of achievements is shared across the
- * program.
+ * refreshes that type. Every achievement that a refresh moves out of NotAchieved is announced once
+ * through AchievementUnlocked; the refresh Init does after loading announces nothing. All state is
+ * static, so one set of achievements is shared across the program.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     private static bool initalised = false;
     public static bool IsInitialised { get { return initalised; } }
 
+    /// <summary>
+    /// Raised once for each achievement that leaves NotAchieved through RegisterAchievement, Refresh
+    /// or CompleteAllAchievements. It is not raised while Init restores saved progress, so
+    /// achievements earned in an earlier session do not announce themselves again. Handlers run
+    /// after the whole batch has been refreshed, so a handler may itself report progress. The event
+    /// is static; listeners on scene objects should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Achievement> AchievementUnlocked;
+
     public static void Init()
     {
         // Only the id lookup is cleared here. allAchievementArrays keeps any type it already holds
@@ -48,8 +58,9 @@
         ReadSaveData();
 
         // Passes false as the header flag to every Achievement.Refresh on this first pass after
-        // loading.
-        Refresh(false);
+        // loading, and raises no AchievementUnlocked: anything that completes here was earned from
+        // progress that is already saved.
+        RefreshAll(false, false);
 
         initalised = true;
     }
@@ -250,34 +261,88 @@
             }
         }
 
-        RefreshAchievements(_type, true);
+        // Any achievement this progress completes is announced only after the whole type has been
+        // refreshed.
+        List<Achievement> unlocked = new List<Achievement>();
+        RefreshAchievements(_type, true, unlocked);
+        RaiseUnlocked(unlocked);
     }
     #endregion
 
     public static void Refresh(bool _showHeader = true)
     {
-        // Visits types from DefeatEnemy up to MAX, excluding MAX, and skips any type with no
-        // array.
+        // A refresh requested from outside can complete achievements, so listeners are told.
+        RefreshAll(_showHeader, true);
+    }
+
+    /// <summary>
+    /// Visits types from DefeatEnemy up to MAX, excluding MAX, and skips any type with no array.
+    /// When _notify is true, unlocks from every type are gathered first and announced together at
+    /// the end.
+    /// </summary>
+    private static void RefreshAll(bool _showHeader, bool _notify)
+    {
+        List<Achievement> unlocked = _notify ? new List<Achievement>() : null;
+
         for (AchievementType type = AchievementType.DefeatEnemy; type < AchievementType.MAX; type++)
         {
             if (!allAchievementArrays.ContainsKey(type))
                 continue;
 
-            RefreshAchievements(type, _showHeader);
-        }
-    }
-
-    /// <summary>
-    /// Requires _type to be a key of allAchievementArrays; both callers check this first.
-    /// </summary>
-    private static void RefreshAchievements(AchievementType _type, bool _showHeader = true)
+            RefreshAchievements(type, _showHeader, unlocked);
+        }
+
+        if (unlocked != null)
+            RaiseUnlocked(unlocked);
+    }
+
+    /// <summary>
+    /// Requires _type to be a key of allAchievementArrays; both callers check this first. Any
+    /// achievement that was NotAchieved before its refresh and is not afterwards is appended to
+    /// _unlocked, unless _unlocked is null.
+    /// </summary>
+    private static void RefreshAchievements(AchievementType _type, bool _showHeader, List<Achievement> _unlocked)
     {
         int arrayCount = allAchievementArrays[_type].Length;
 
         for (int i = 0; i < arrayCount; i++)
         {
             Achievement ach = allAchievementArrays[_type][i];
+            bool wasOpen = ach.AchievementState == AchievementState.NotAchieved;
+
             ach.Refresh(_showHeader);
+
+            if (_unlocked != null && wasOpen && ach.AchievementState != AchievementState.NotAchieved)
+                _unlocked.Add(ach);
+        }
+    }
+
+    /// <summary>
+    /// Raises AchievementUnlocked for each entry of _unlocked, in the order they were found. A
+    /// listener that throws is logged and stops neither the other listeners nor the caller that
+    /// reported progress.
+    /// </summary>
+    private static void RaiseUnlocked(List<Achievement> _unlocked)
+    {
+        Action<Achievement> handler = AchievementUnlocked;
+        if (handler == null || _unlocked.Count == 0)
+            return;
+
+        Delegate[] listeners = handler.GetInvocationList();
+
+        for (int i = 0; i < _unlocked.Count; i++)
+        {
+            for (int l = 0; l < listeners.Length; l++)
+            {
+                try
+                {
+                    ((Action<Achievement>)listeners[l])(_unlocked[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -330,15 +395,24 @@
 
     public static void CompleteAllAchievements()
     {
-        for (int i = 0; i < AchievementsIterator.Length; i++)
-        {
+        List<Achievement> unlocked = new List<Achievement>();
+
+        for (int i = 0; i < AchievementsIterator.Length; i++)
+        {
+            Achievement ach = AchievementsIterator[i];
+
             // Only NotAchieved entries are passed to SetComplete(false); finished ones keep their
-            // state.
-            if (AchievementsIterator[i].AchievementState == AchievementState.NotAchieved)
-            {
-                AchievementsIterator[i].SetComplete(false);
-            }
-        }
+            // state. Each one this moves out of NotAchieved is announced after the loop.
+            if (ach.AchievementState == AchievementState.NotAchieved)
+            {
+                ach.SetComplete(false);
+
+                if (ach.AchievementState != AchievementState.NotAchieved)
+                    unlocked.Add(ach);
+            }
+        }
+
+        RaiseUnlocked(unlocked);
     }
 
     /// <summary>
